The link validation test bundles one accepted text and six refused texts into a single method. The first failing assertion hides all the checks after it. Every case also repeats the same call and looks only at the error text, never at the validity flag. Each broken rule should be reported as its own case, and each refused text should be confirmed invalid. No existing check may be dropped.

Right now `LinkValidation_AcceptsOneGoodLink_AndNamesEachRuleBroken` does three things one after another. It checks that the good text gives `(true, "")`. It makes six calls of the form `Assert.Contains(fragment, LinkingService.ValidateGeneratedLinks(html, Candidates, n).Error)`. It finishes by checking that whitespace-only text is invalid. Because xUnit stops a test at the first failed assertion, a regression in the comma rule would also hide whether the too-many-links and FAQ rules still work. The six calls differ only in three values: the HTML, the expected link count and the message fragment. That is exactly what a `[Theory]` expresses. Each rejected case also reads only `.Error`. A validator that returned a message but `IsValid == true` would pass all six today.

I am splitting the method in two. A `[Fact]` keeps the accepted good text and the whitespace case. A `[Theory]` takes `(string html, int expectedLinks, string rule)` and gets one `[InlineData]` row per broken rule. Its body makes the call once, then asserts `Assert.False(result.IsValid)` and `Assert.Contains(rule, result.Error)`. The second assertion is the existing check. The first is new and only tightens the test. I considered a private helper method called six times. It would cut the repetition, but it would still run everything as one test and would not report each rule on its own.

Attribute arguments must be compile-time constants. That causes two problems. The local `const string good` cannot be referenced from an attribute, and `good.Replace("shop.example", "fremd.example")` is not a constant at all. I move the good text to a class-level `GoodLinkText` constant, which both the fact and the `"exakt 2"` row use. I write the external-URL row out as a literal that is the good text with `fremd.example` in the host. That is exactly what the `Replace` call produced. The explanatory comments for the "Zu viele Links" and FAQ cases move above their `[InlineData]` rows, so the reasons stay next to the data. The fact loses the rules from its duties, so its name changes to `LinkValidation_AcceptsOneGoodLink_AndRefusesBlankText`. No other code refers to a test method name.

Two examples. For the FAQ row, the HTML holds the link between `<!--WCS_FAQ_START-->` and `<!--WCS_FAQ_END-->` with 1 expected link. Today the only check is that `.Error` contains "FAQ-Bereich". Afterwards the same check runs as its own case, and the test also requires `IsValid` to be false. For the good text with 2 expected links, the old code checked for "exakt 2" only. The new row checks "exakt 2" and invalidity, and a failure there no longer stops the comma or FAQ rows from running.

All inputs, expected counts and fragments stay character for character what they were. The two-link row still passes 2 as the count, because it shows that the count alone does not set the limit. The whitespace check with a count of 0 stays in the fact because its assertion has a different shape. The test runner will now list six named theory cases plus one fact where there used to be a single fact.

@@ -12,6 +12,8 @@
 {
     public class PromptAndLinkTests
     {
+        private const string GoodLinkText = "<p>Passend zur Leuchte gibt es die <a href=\"https://shop.example/lampe\">ACME Lampe Pro</a> im Shop.</p>";
+
         [Fact]
         public void PromptBuilder_WrapsSharedBlocks_AndFillsVariables_FromTheUsersFile()
         {
@@ -55,33 +57,34 @@
         };
 
         [Fact]
-        public void LinkValidation_AcceptsOneGoodLink_AndNamesEachRuleBroken()
+        public void LinkValidation_AcceptsOneGoodLink_AndRefusesBlankText()
         {
-            const string good = "<p>Passend zur Leuchte gibt es die <a href=\"https://shop.example/lampe\">ACME Lampe Pro</a> im Shop.</p>";
             // The last argument is the expected number of links. One link to the candidate's URL
             // gives a tuple of true and an empty error.
-            Assert.Equal((true, ""), LinkingService.ValidateGeneratedLinks(good, Candidates, 1));
+            Assert.Equal((true, ""), LinkingService.ValidateGeneratedLinks(GoodLinkText, Candidates, 1));
 
-            // Asking for 2 links when the text has 1 fails, and the message names the exact count.
-            Assert.Contains("exakt 2", LinkingService.ValidateGeneratedLinks(good, Candidates, 2).Error);
-            // Each case below breaks one rule, and the assertion checks only that the message
-            // names that rule.
-            Assert.Contains("Externe URL", LinkingService.ValidateGeneratedLinks(
-                good.Replace("shop.example", "fremd.example"), Candidates, 1).Error);
-            Assert.Contains("Verbotener Ankertext", LinkingService.ValidateGeneratedLinks(
-                "<p>Mehr <a href=\"/lampe\">hier</a>.</p>", Candidates, 1).Error);
-            Assert.Contains("Komma", LinkingService.ValidateGeneratedLinks(
-                "<p><a href=\"/lampe\">ACME, Lampe Pro</a></p>", Candidates, 1).Error);
-            // Two links with the count set to 2 are still refused with this message, so that
-            // argument alone does not set the limit.
-            Assert.Contains("Zu viele Links", LinkingService.ValidateGeneratedLinks(
-                "<p><a href=\"/a\">ACME Lampe Pro</a> und <a href=\"/b\">ACME Lampe Mini</a></p>", Candidates, 2).Error);
-            // A link inside the FAQ start and end markers is refused even though the count
-            // matches.
-            Assert.Contains("FAQ-Bereich", LinkingService.ValidateGeneratedLinks(
-                "<p>Text</p><!--WCS_FAQ_START--><h3>Frage?</h3><p>Siehe <a href=\"/lampe\">ACME Lampe Pro</a></p><!--WCS_FAQ_END-->", Candidates, 1).Error);
             // Text that is only whitespace is invalid even when zero links are expected.
             Assert.False(LinkingService.ValidateGeneratedLinks("  ", Candidates, 0).IsValid);
+        }
+
+        // Each case breaks one rule. The text is refused, and the message names that rule.
+        [Theory]
+        // Asking for 2 links when the text has 1 fails, and the message names the exact count.
+        [InlineData(GoodLinkText, 2, "exakt 2")]
+        [InlineData("<p>Passend zur Leuchte gibt es die <a href=\"https://fremd.example/lampe\">ACME Lampe Pro</a> im Shop.</p>", 1, "Externe URL")]
+        [InlineData("<p>Mehr <a href=\"/lampe\">hier</a>.</p>", 1, "Verbotener Ankertext")]
+        [InlineData("<p><a href=\"/lampe\">ACME, Lampe Pro</a></p>", 1, "Komma")]
+        // Two links with the count set to 2 are still refused with this message, so that
+        // argument alone does not set the limit.
+        [InlineData("<p><a href=\"/a\">ACME Lampe Pro</a> und <a href=\"/b\">ACME Lampe Mini</a></p>", 2, "Zu viele Links")]
+        // A link inside the FAQ start and end markers is refused even though the count
+        // matches.
+        [InlineData("<p>Text</p><!--WCS_FAQ_START--><h3>Frage?</h3><p>Siehe <a href=\"/lampe\">ACME Lampe Pro</a></p><!--WCS_FAQ_END-->", 1, "FAQ-Bereich")]
+        public void LinkValidation_RefusesText_AndNamesTheRuleBroken(string html, int expectedLinks, string rule)
+        {
+            var result = LinkingService.ValidateGeneratedLinks(html, Candidates, expectedLinks);
+            Assert.False(result.IsValid);
+            Assert.Contains(rule, result.Error);
         }
 
         [Fact]
